Note text goes into the drawing as raw MText contents, so ordinary characters are read as formatting codes. A note that mentions a path such as C:\Parts loses characters and breaks in the middle, and braces disappear. Line breaks typed in a note are also not written as MText paragraph breaks. Backslashes and braces in a note should appear in the drawing as typed, and each line break should start a new paragraph, whichever newline style it uses. MText codes typed into a note on purpose will then show literally, which is intended. Ordinary notes must look as they do now.

AddNoteToDrawing takes the note as a string and assigns it straight to mtext.Contents. That property does not hold plain text. It holds MText's own markup, in which a backslash introduces a code and braces group a formatted run. The caller in the main window passes note.Text, which is probably just what somebody typed or picked as a note, with no thought for that markup. So the string crosses from one notation into another with no translation, and the assignment is where that goes wrong.

The effect is easy to follow with a note reading See C:\Parts {rev 2}. Today Contents receives exactly those characters. MText reads \P as a paragraph break, so the drawing shows "See C:" on one line and "arts rev 2" on the next, with the braces swallowed as grouping. With the translation in place, Contents becomes See C:\\Parts \{rev 2\}, where every special character carries its own backslash, and the drawing shows the sentence the user wrote. Engineering notes do contain paths and bracketed remarks, and a note that silently loses a letter is worse than one that fails loudly.

Line breaks are the other half of the same gap. A two-line note such as Line A, CR LF, Line B is handed over today with the raw control characters inside it, and the result rests on how the platform treats them. MText's documented way to start a paragraph is \P, so the new value is Line A\PLine B. I want CR LF to count as one break, otherwise Windows text would come out double spaced. A lone CR and a lone LF each count as one break too, because note text may have passed through a file or a paste that uses either.

I considered chained string.Replace calls, which would be shorter. They work only if the backslash is handled first; in any other order the backslashes added for braces or paragraphs get doubled themselves. A single pass over the characters with a StringBuilder has no such ordering trap, because each input character is looked at once and the output is never rescanned. It also puts the CR LF rule in one place, with a check on the next character. Assigning some other property instead of Contents is not an option I would rely on, since Contents is the one this method already sets and the markup is well known.

The translation belongs in a private helper next to AddNoteToDrawing rather than at the call site. The method's parameter is called text and its callers hand over a note's Text, so plain text is the natural contract, and every caller then gets the same result. The public signature stays as it is. The location, text height and layer assignments beside Contents have nothing to do with this and keep their values.

The behaviour does change for someone who has typed MText codes into a note deliberately: \P or a font code will now appear as literal characters. The two readings cannot both be honoured, because C:\Parts and a deliberate \P look identical in the string. I choose the plain reading and state it in the summary comment. Whether any saved notes already depend on such codes still has to be checked before this ships.

A null or empty string goes back out of the helper untouched, so Contents receives the same value as today and I introduce no new exception there. Percent codes such as %%d, and the caret, are left alone: the first is a common way to type a degree sign, and neither is part of this request. Tabs and all other characters pass through as well, so a note without backslashes, braces or line breaks yields an identical string.

A test should go through AddNoteToDrawing and look at the Contents of the resulting MText, as the helper is private. I would pin the path-and-braces example, a CR LF note giving exactly one \P, a lone CR and a lone LF each giving one, and two consecutive CR LF pairs giving two so that blank lines survive. An ordinary one-line note coming through unchanged completes the set.

@@ -2,8 +2,10 @@
  * Adds a note as MText to the model space of the active drawing, then runs a placement jig so the
  * user can drag it into place. Layer creation, the transaction and the screen refresh all run
  * under one document lock. The notes layer is created first if it is missing. SelectEntity has an
- * empty body.
+ * empty body. The note is taken as plain text and translated to MText markup before it is stored,
+ * so backslashes, braces and line breaks appear in the drawing the way the user typed them.
  */
+using System.Text;
 using System.Windows.Controls;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -20,6 +22,9 @@
         /// Places a 1.5-high MText on layer GALRIRIONotesText at the origin, then lets the user drag
         /// it into position.
         /// </summary>
+        /// <param name="text">
+        /// Plain note text. MText codes in it are not interpreted, they are shown literally.
+        /// </param>
         public static void AddNoteToDrawing(string text)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -36,7 +41,7 @@
                     using (var mtext = new MText())
                     {
                         mtext.Location = new Point3d(0, 0, 0);
-                        mtext.Contents = text;
+                        mtext.Contents = ToMTextContents(text);
                         mtext.TextHeight = 1.5;
                         mtext.Layer = "GALRIRIONotesText";
                         // The text is appended and registered with the transaction before the jig
@@ -59,6 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Translates plain text to MText contents. Backslashes and braces are escaped, and each line
+        /// break (CR LF, CR or LF) becomes one \P paragraph break.
+        /// </summary>
+        private static string ToMTextContents(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var contents = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        contents.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // In a CR LF pair the LF writes the break, so the pair counts only once.
+                        if (i + 1 < text.Length && text[i + 1] == '\n') break;
+                        contents.Append(@"\P");
+                        break;
+                    case '\n':
+                        contents.Append(@"\P");
+                        break;
+                    default:
+                        contents.Append(c);
+                        break;
+                }
+            }
+            return contents.ToString();
+        }
+
         public static void SelectEntity(DataGrid dg)
         {
         }
